When the host is given an editor version, it launches the round-trip editor, prints that the file was edited and calls Cleanup. It never looks at the file again. Whatever the editor changed, whether sessions were added, removed or reconfigured, or the file can no longer run, never shows up. The run stops right where the host's own read-back would begin. After the editor returns, the host should check and list the edited file again from freshly serialized data, with the same output as the first pass. It should also say whether the number of creatable sessions changed. Cleanup should still run last.

Today `Main` does everything inline. It prints the plug-in identity, then `IsFileSupported`, then `VerifyIfRunnable` inside a try/catch. It calls `SerializeFromFile` once and keeps the result in `data`. It reads the creatable session count and then walks the sessions from index zero up to that count. When a second argument is present, it calls `LaunchApplicationForRoundTrip`, prints the "Edited in" line with the version and calls `Cleanup`. The serialized `data` is taken before the editor opens and never again afterwards.

That is the gap. A round trip exists so the editor can change the file, and a host that drives a round trip reads the result back. This host stops right after launching the editor, so it never exercises the part of the plug-in that matters after an edit. If the plug-in serializes an edited file wrongly, or the edited file stops being supported or runnable, the output gives no hint of it. All that remains is the two words "Edited in".

I want the checks and the listing available as one unit that can run twice: once before the editor and once after it returns. I will move the `IsFileSupported` line, the guarded `VerifyIfRunnable`, the `SerializeFromFile` call and the whole session loop into a private static helper, `ListFile`. It takes the plug-in, the editor version and the file path, and it returns the creatable session count. `Main` keeps the argument handling, the MEF loading, the identity line and the round-trip block, and calls the helper where the inline code used to be.

The other obvious option is to copy the listing loop into the round-trip branch. That would duplicate about forty lines, including the custom panel branch and the two attribute listings, and the copies would drift apart. I could also re-serialize only `data` and print just the session count after the edit. That would hide exactly the attribute and channel changes an editor is most likely to make. A shared helper keeps both passes identical by construction, which is what makes a side-by-side comparison of the two outputs meaningful.

The helper serializes the file itself instead of taking `data` from the caller. This matters: the second pass has to read what the editor wrote to disk, not reuse the snapshot taken before the launch. Each call therefore gets fresh data, and every per-session query in that pass uses that call's data with indexes from zero to that call's count. That keeps the rule the header comment states.

The return type is `ulong`. The loop compares a `ulong` index with the count, and `GetSessionInformation` takes that index, so the count is either `ulong` or a type that widens to it. Returning it as `ulong` works in both cases. The helper still declares `data` and `sessionCount` with `var`, so the plug-in's own types don't leak into the signature.

In the round-trip branch, the second `ListFile` call goes after the "Edited in" line and before `Cleanup`. `Cleanup` probably releases state the plug-in holds for the session, so querying after it would be unreliable. `Cleanup` stays the last plug-in call, as it is now. After the second listing, the host compares the new count with the one returned by the first pass. It prints "Session count changed from X to Y" when they differ and "Session count unchanged" otherwise. The full listings already show the details, and this one line gives a quick verdict for scripts and eyes alike.

Edge cases. The try/catch around `VerifyIfRunnable` moves into the helper unchanged, so a file the editor made unrunnable prints its message on the second pass and the listing still happens. Its comment stays true there. `SerializeFromFile` was not guarded before and is not guarded now. If the editor leaves a file the plug-in cannot read, the run ends with that exception, as it would on the first pass. Without an editor version, the helper runs exactly once. The first-pass output keeps its order: identity, `IsFileSupported`, `VerifyIfRunnable`, "Sessions:", then the entries. The exit codes 0 and 2 do not change. The header comment currently says only that the launch and `Cleanup` depend on the version argument. It needs to describe the second listing, the count comparison and the fact that `Cleanup` comes after them.

Take a file with two ordinary sessions, run with version "1.0" and no pin map, where the editor adds a third session. Today the output ends with "Sessions: 2", the two session entries, and the "Edited in" line for 1.0. Nothing shows the third session. With the helper, those lines are followed by "IsFileSupported: True", the `VerifyIfRunnable` result, "Sessions: 3", three entries with their attributes, and "Session count changed from 2 to 3".

With a single argument, only the first pass runs, so the output is line for line what it is today and ends after the last session entry. If the editor is closed without changes, the second pass repeats the first one and the last line reads "Session count unchanged".

To test this, run with one argument and compare against today's output to confirm it is unchanged. Then run with a version against a file the editor modifies, and check three things: the second listing reflects the file on disk, the count line matches the two "Sessions:" values, and `Cleanup` happens only after the second listing.

@@ -3,7 +3,9 @@
  * MEF, then prints the plug-in's identity and its checks of the given file. The data returned by
  * SerializeFromFile is passed to every later per-session query, with indexes running from zero up
  * to the creatable session count. The round-trip editor launch and Cleanup run only when an editor
- * version argument is given.
+ * version argument is given. After the editor returns, the file is checked and listed again from
+ * freshly serialized data, the new session count is compared with the first listing's, and only
+ * then does Cleanup run.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -44,6 +46,41 @@
             var plugin = container.GetExportedValue<IIOConfigurationPlugin>();
 
             Console.WriteLine($"Editor: {plugin.EditorName}, version {plugin.Version}, extension {plugin.Extension}, ID {plugin.ID}");
+            var sessionCount = ListFile(plugin, editorVersion, filePath);
+
+            // With only a file path, the run ends after the listing and the editor is never
+            // launched.
+            if (args.Length > 1)
+            {
+                // Passes 0 as the fourth argument, and passes true as the last one only when a pin
+                // map path was given.
+                plugin.LaunchApplicationForRoundTrip(editorVersion, filePath, pinMapFilePath, 0, pinMapFilePath != null);
+                Console.WriteLine($"Edited in InstrumentStudio {editorVersion}");
+
+                // The editor may have changed the file, so it is checked and listed again from
+                // freshly serialized data. Cleanup runs only after this second listing.
+                var editedSessionCount = ListFile(plugin, editorVersion, filePath);
+                if (editedSessionCount != sessionCount)
+                {
+                    Console.WriteLine($"Session count changed from {sessionCount} to {editedSessionCount}");
+                }
+                else
+                {
+                    Console.WriteLine("Session count unchanged");
+                }
+
+                plugin.Cleanup();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints the plug-in's checks of the file and lists its sessions from freshly serialized data.
+        /// Returns the creatable session count of that data.
+        /// </summary>
+        private static ulong ListFile(IIOConfigurationPlugin plugin, string editorVersion, string filePath)
+        {
             Console.WriteLine($"IsFileSupported: {plugin.IsFileSupported(editorVersion, filePath)}");
             // A VerifyIfRunnable failure is printed as its message instead of ending the run, so
             // the session listing below still happens.
@@ -86,18 +123,7 @@
                 }
             }
 
-            // With only a file path, the run ends after the listing and the editor is never
-            // launched.
-            if (args.Length > 1)
-            {
-                // Passes 0 as the fourth argument, and passes true as the last one only when a pin
-                // map path was given.
-                plugin.LaunchApplicationForRoundTrip(editorVersion, filePath, pinMapFilePath, 0, pinMapFilePath != null);
-                Console.WriteLine($"Edited in InstrumentStudio {editorVersion}");
-                plugin.Cleanup();
-            }
-
-            return 0;
+            return sessionCount;
         }
     }
 }
